The cameras in a built level are not placed where they can see anything. The main camera always starts at (0, 1, -10), whatever player it is asked to follow, so it begins away from its target. The two cut-scene cameras are left at the origin with z = 0, inside the plane they should film. Their shake components also get nothing to move, unlike the main camera's. Every camera a level builds should start over what it is meant to frame, in front of the plane, with its shake wired the same way as the main camera's.

FollowCamera builds the main camera and gives it a fixed position, (0, 1, -10). The comment explains the z: at -10 the camera stands in front of the 2D plane at z = 0. The x and y, though, never look at the player that is passed in. Further down, the method finds the player's CameraTarget child and hands it to Camera2DFollow as the target. So the camera's starting point and the thing it follows are chosen separately, and they agree only when the player happens to stand near the origin.

Even in Level, where the player is created at (0, 0.5), they do not agree. Player puts CameraTarget one unit above the player's centre, so the target is at (0, 1.5) while the camera starts at (0, 1). The follow script then probably eases the camera half a unit upward over the first frames. That gap is small, but it grows with the player's position. A player built at (20, 3) has its target at (20, 4), and the camera still starts at (0, 1, -10), twenty units to the left.

EndCutScene has a worse problem. CutSceneCamera creates each cut-scene camera with a Camera, an Animator and a PerlinShake, turns the Camera off, and sets nothing else. Both EndingCamera and BeginningCamera therefore stay at (0, 0, 0). A camera at z = 0 has the whole plane at zero distance, which is inside its near clip distance, so once CutSceneCameraControl probably switches to one of them, it shows nothing. On top of that, the ending camera sits at x = 0 while the end trigger it belongs to is at x = 45.

The PerlinShake on those cameras is also left without a camObject. FollowCamera shows what that field is supposed to hold: a child named ShakeRig, which the shake moves while Camera2DFollow moves the camera object itself. A cut-scene camera that is asked to shake would probably fail or do nothing, because it has no rig.

I want one rule for every camera the level builds. A camera stands over a point of the plane at z = -10, and its shake owns a ShakeRig child. I will add two small private helpers for this. InFront keeps a point's x and y and sets z to -10. Rig gives a PerlinShake a ShakeRig child as its camObject. FollowCamera uses both. It starts the camera over the target's position, and falls back to the player's own position when the player has no CameraTarget. That fallback matters because the existing comment allows a null target and I don't want to turn it into an exception. The shake line keeps its meaning and now goes through Rig. CutSceneCamera takes the point to stand over, places the camera with InFront, and rigs the PerlinShake it already has.

EndCutScene already receives the trigger's position, so the ending camera is placed over that point. The beginning camera is placed over the main camera's starting position, which after the fix is the player's CameraTarget. That is where a level's opening shot should look. An alternative would be to move MainCamera itself in front of the plane and rig any PerlinShake passed to it. I am leaving MainCamera alone, because other code calls MainCamera(typeof(PerlinShake)) and wires camObject itself, and the startup camera has nothing to frame.

With the new lines, in Level the main camera starts at (0, 1.5, -10) instead of (0, 1, -10). The ending camera goes from (0, 0, 0) to (45, 1, -10), and the beginning camera from (0, 0, 0) to (0, 1.5, -10). The player at (20, 3) from the earlier example now gets a camera at (20, 4, -10). The z offset between camera and target stays at -10, so the follow script, which probably records that offset when it starts, keeps the same depth.

Some things stay the same. The main camera still gets exactly one ShakeRig child, and FollowCamera still returns the camera with its target and parallax background set as before. Each cut-scene camera gains one child named ShakeRig; nothing else is added to them. Both cut-scene cameras are still created disabled, so the main camera is still the only enabled camera when the level starts. The public signatures do not change, since CutSceneCamera is private and only EndCutScene calls it. Callers of FollowCamera will see the one difference the task asks for: a camera that starts half a unit higher for a player at (0, 0.5).

The comments need to match. FollowCamera's comment about z = -10 becomes a comment about starting over the target. The EndCutScene comment says where each cut-scene camera stands. The note at the EndCutScene call in Level mentions the camera over the end trigger. InFront's own comment explains why a camera left at z = 0 shows nothing.

Tests should pin down a few values. After FollowCamera, for a player at (0, 0.5), the camera should be at (0, 1.5, -10), and a player placed elsewhere should get a camera over its own target. After Level, EndingCamera should be at (45, 1, -10) and BeginningCamera at (0, 1.5, -10), both with their Camera disabled. Each cut-scene camera's PerlinShake should have camObject set to its own ShakeRig child.

@@ -117,7 +117,8 @@
 		// The pit trigger spans x = 30 to 33 at y = -6 to -4, below the gap.
 		Trigger("JumpPad", new Vector3(28.5f, 0.5f), Vector2.one, typeof(JumpReward)).GetComponent<JumpReward>().m_awardForce = new Vector2(0, 25);
 		Trigger("Pit", new Vector3(31.5f, -5), new Vector2(3, 2), typeof(DieTrigger));
-		// The end trigger at x = 45 stands on the second stretch of ground, past the gap.
+		// The end trigger at x = 45 stands on the second stretch of ground, past the gap, and the
+		// ending camera is placed over it at (45, 1, -10).
 		EndCutScene(camera, new Vector3(45, 1));
 	}
 
@@ -159,15 +160,17 @@
 	public static GameObject FollowCamera(GameObject player)
 	{
 		GameObject camera = MainCamera();
-		// At z = -10 the camera stands in front of the 2D plane at z = 0.
-		camera.transform.position = new Vector3(0, 1, -10);
+		// The target is found by name, so the player must keep a child named CameraTarget, or the
+		// target is null.
+		Transform target = player.transform.Find("CameraTarget");
+		// The camera starts straight over its target, or over the player when the target is
+		// missing, so the first frame already frames the player wherever it was placed.
+		camera.transform.position = InFront(target != null ? target.position : player.transform.position);
 		// PerlinShake gets the ShakeRig child as camObject, while Camera2DFollow moves the camera
 		// object itself.
-		camera.AddComponent<PerlinShake>().camObject = Child("ShakeRig", camera.transform);
+		Rig(camera.AddComponent<PerlinShake>());
 		Camera2DFollow follow = camera.AddComponent<Camera2DFollow>();
-		// The target is found by name, so the player must keep a child named CameraTarget, or the
-		// target is null.
-		follow.target = player.transform.Find("CameraTarget");
+		follow.target = target;
 		follow.m_parallaxBackground = new GameObject("Background", typeof(MeshRenderer));
 		return camera;
 	}
@@ -175,11 +178,12 @@
 	static void EndCutScene(GameObject camera, Vector3 position)
 	{
 		// The two cut-scene cameras are made disabled, so the main camera is the only enabled
-		// camera when the level starts.
+		// camera when the level starts. The ending camera stands over the end trigger and the
+		// beginning camera where the main camera starts, both in front of the plane.
 		CutSceneCameraControl cameras = new GameObject("CutSceneCameras", typeof(CutSceneCameraControl)).GetComponent<CutSceneCameraControl>();
 		cameras.mainCam = camera.GetComponent<Camera>();
-		cameras.endingLvlCam = CutSceneCamera("EndingCamera");
-		cameras.beginningLvlCam = CutSceneCamera("BeginningCamera");
+		cameras.endingLvlCam = CutSceneCamera("EndingCamera", position);
+		cameras.beginningLvlCam = CutSceneCamera("BeginningCamera", camera.transform.position);
 		// The trigger is 4 units tall, spanning y = -1 to 3 at x = 45.
 		GameObject end = Trigger("EndCutScene", position, new Vector2(1, 4), typeof(AudioSource), typeof(CutsceneController));
 		CutsceneController cutScene = end.GetComponent<CutsceneController>();
@@ -192,10 +196,16 @@
 		cutScene.sourceAmbi = cutScene.sourceMain = cutScene.sourcePeri = end.GetComponent<AudioSource>();
 	}
 
-	static GameObject CutSceneCamera(string name)
+	/// <summary>
+	/// A disabled camera standing over the given point in front of the 2D plane, with its shake
+	/// wired to a rig child as on the main camera.
+	/// </summary>
+	static GameObject CutSceneCamera(string name, Vector3 over)
 	{
 		GameObject camera = new GameObject(name, typeof(Camera), typeof(Animator), typeof(PerlinShake));
 		camera.GetComponent<Camera>().enabled = false;
+		camera.transform.position = InFront(over);
+		Rig(camera.GetComponent<PerlinShake>());
 		return camera;
 	}
 
@@ -312,6 +322,16 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// The position of a camera looking at the given point: its x and y, at z = -10 in front of
+	/// the 2D plane at z = 0. A camera left at z = 0 would have the whole plane inside its near
+	/// clip distance and show nothing of it.
+	/// </summary>
+	static Vector3 InFront(Vector3 point) { return new Vector3(point.x, point.y, -10); }
+
+	/// <summary>Gives a camera's shake a ShakeRig child to move, as its camObject.</summary>
+	static void Rig(PerlinShake shake) { shake.camObject = Child("ShakeRig", shake.transform); }
+
 	public static GameObject Child(string name, Transform parent, params Type[] components)
 	{
 		GameObject child = new GameObject(name, components);
